When a graphic is asked to expand the grid, it can only do so into a single cell: the anchor row becomes as tall as the graphic and the anchor column as wide. That is awkward when a chart or picture is meant to cover a block of cells. It means one huge row or column that breaks the layout of the rest of the sheet. It also fails outright once the graphic is taller than Excel allows a single row to be. Users should be able to say how many rows and columns the graphic covers, via `RowSpan` and `ColumnSpan`, and have its size shared evenly over that block. The default stays at one cell.

Today `Output` in the graphic base class does two independent things, each behind its own flag. With `ExpandRow` it takes the one cell at row `Top`, column 1, and sets its `RowHeight` to `Height`. Both are in points, so no conversion is needed. With `ExpandColumn` it takes the cell at row 1, column `Left`. It then sets that column's `ColumnWidth` to `Width` scaled by the column's own ratio of character width to point width. Either way the result is always exactly one row and one column. The header comment says as much: the graphic "fits that one cell".

That single-cell model is the gap. A chart laid over a report usually sits on a rectangle of cells, not on one stretched cell. Stretching one row to 240 points, or one column to 56 characters, pushes every other value in that row or column out of shape. Excel also caps how tall a single row may be. A tall enough `Height` with `ExpandRow` cannot be honoured in one row at all, and the COM call fails. Spreading the size across several rows removes that ceiling for realistic graphics.

I add two public integer properties, `RowSpan` and `ColumnSpan`, stored in fields that start at 1. With the default of 1, behaviour is as before: the same single cell receives the same size, up to floating-point rounding on the column side. The span properties get the same shape as the neighbouring `Top` and `Left` properties, with a getter and a validating setter, and short Chinese summaries in the file's style. A span below 1 is meaningless: there is no such thing as zero rows, and a negative count would turn the range backwards. So the setter throws `ArgumentOutOfRangeException`, naming the property and the offending value. I put that check in a small private static helper. I do not reuse `EQKit.CheckPosition`, because that helper is about cell indices. Whatever it accepts or rejects is probably tuned for positions, not counts, and I would rather not lean on it for a different meaning. `System` is already imported, so the exception type needs no new using.

On the row side, the range becomes rows `Top` through `Top + RowSpan - 1` in column 1, and `RowHeight` is set to `Height / RowSpan`. Assigning `RowHeight` on a multi-row range sets every row in it, so one assignment is enough. For example, `Height` 240 with `RowSpan` 1 gives a single row of 240 points, exactly as now. With `RowSpan` 2, rows `Top` and `Top + 1` each get 120 points, and together they are still 240 points tall.

The column side needs more care. The present code reads `ColumnWidth` and `Width` from the same range it then writes to. On a multi-column range with differing widths, reading `ColumnWidth` does not give a single number. So I keep the ratio reading on the single anchor column, the same cell as today, and store it as characters per point. Only then do I widen the range to columns `Left` through `Left + ColumnSpan - 1` and assign `Width / ColumnSpan * charsPerPoint`. Take a column 8.43 characters and 48 points wide and a 320-point graphic. With `ColumnSpan` 1 it still becomes about 56.2 characters, as the existing comment states. With `ColumnSpan` 2, both columns become 160 × 8.43 / 48 ≈ 28.1 characters each. Using the anchor column's ratio for all columns adds the assumption that this ratio is a property of the sheet's font, not of the particular column.

I consider a different design: leave the anchor row alone and just let the graphic float over however many cells its size happens to cover. That is what happens when neither flag is set, and it already works. The point of the flags is to make the grid match the graphic exactly. Spans keep that guarantee for a block of cells instead of one cell. Merging the block would be another option. It changes cell contents and behaviour well beyond sizing, though, and this class only prepares row heights and column widths, so I stay within that job.

The comments need to follow. The header's claim that the graphic fits "that one cell" becomes false once spans exceed 1, so I extend it to describe the even sharing over a block. The worked example in the column branch now shows both the one-column and two-column figures. The comment about converting characters to points is reworded to say that each column's share is what gets converted.

Among edge cases, an unset `Top` or `Left` is still 0, which is not a valid index. That fails in the COM call exactly as it does today, since the range still starts at that index. A span that runs past the last row or column of the sheet also surfaces as a COM error from `get_Range`. I leave that to Excel rather than hard-coding sheet limits here. The flags remain independent: `RowSpan` has no effect unless `ExpandRow` is true, and `ColumnSpan` none unless `ExpandColumn` is true. Subclasses call `base.Output` and probably anchor the shape at the `Top`/`Left` cell afterwards. The graphic should therefore cover the block without further changes there, though that is worth checking in the chart and image positioning.

A test should pin down several things. Setting either span to 0 or a negative value throws. With default spans, the anchor row gets exactly `Height` and the anchor column the same width as before. With `RowSpan` 3 and `Height` 240, three consecutive rows from `Top` each get 80 points and the row after them is untouched. With `ColumnSpan` 2, both columns get equal widths whose point sum matches `Width` to within Excel's rounding.

@@ -1,8 +1,10 @@
 /*
  * Base for objects drawn over the sheet. It holds an anchor cell (Top, Left) and a size in points,
  * 320 by 240 by default. Its Output only prepares the grid. When asked, it makes the anchor row as
- * tall as the graphic and the anchor column as wide, so the graphic fits that one cell. Chart
- * subclasses reach it through EQChart.Output before the chart is positioned.
+ * tall as the graphic and the anchor column as wide, so the graphic fits that one cell. With RowSpan
+ * or ColumnSpan above 1, the height or width is shared evenly over that many rows or columns
+ * starting at the anchor, so the graphic fits that block of cells instead. Chart subclasses reach
+ * it through EQChart.Output before the chart is positioned.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -24,6 +26,11 @@
         /// </summary>
         private int mTop;
         private int mLeft;
+        /// <summary>
+        /// Number of rows and columns, starting at Top and Left, that the graphic covers when the grid is expanded.
+        /// </summary>
+        private int mRowSpan = 1;
+        private int mColumnSpan = 1;
 
         /// <summary>
         /// 扩充列
@@ -109,23 +116,61 @@
                 mLeft = EQKit.CheckPosition(value);
             }
         }
+        /// <summary>
+        /// 跨行数
+        /// </summary>
+        public int RowSpan
+        {
+            get
+            {
+                return this.mRowSpan;
+            }
+            set
+            {
+                this.mRowSpan = CheckSpan(value, "RowSpan");
+            }
+        }
+        /// <summary>
+        /// 跨列数
+        /// </summary>
+        public int ColumnSpan
+        {
+            get
+            {
+                return this.mColumnSpan;
+            }
+            set
+            {
+                this.mColumnSpan = CheckSpan(value, "ColumnSpan");
+            }
+        }
+        private static int CheckSpan(int value, string name)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(name, value, "The span must be at least 1.");
+            return value;
+        }
         protected internal override void Output(Excel.Worksheet objWorksheet)
         {
             Excel.Range objRange = null;
             if (this.ExpandRow)
             {
-                objRange = objWorksheet.get_Range(objWorksheet.Cells[this.Top, 1], objWorksheet.Cells[this.Top, 1]);
-                // RowHeight is in points, the same unit as Height, so no conversion is needed.
-                objRange.RowHeight = this.Height;
+                objRange = objWorksheet.get_Range(objWorksheet.Cells[this.Top, 1], objWorksheet.Cells[this.Top + this.RowSpan - 1, 1]);
+                // RowHeight is in points, the same unit as Height, so no conversion is needed; each
+                // spanned row takes an equal share of the graphic's Height.
+                objRange.RowHeight = this.Height / this.RowSpan;
             }
             if (this.ExpandColumn)
             {
                 // E.g. a column 8.43 characters and 48 points wide gives 320 × 8.43 / 48 ≈ 56.2
-                // characters for a 320-point graphic.
+                // characters for a 320-point graphic over one column, and 160 × 8.43 / 48 ≈ 28.1
+                // characters for each of two columns.
                 objRange = objWorksheet.get_Range(objWorksheet.Cells[1, this.Left], objWorksheet.Cells[1, this.Left]);
-                // ColumnWidth is measured in character widths and Width in points, so the chart's
-                // Width is turned into characters at the column's own ratio.
-                objRange.ColumnWidth = this.Width * Convert.ToDouble(objRange.ColumnWidth) / Convert.ToDouble(objRange.Width);
+                // ColumnWidth is measured in character widths and Width in points, so each column's
+                // share of the chart's Width is turned into characters at the anchor column's ratio.
+                double charsPerPoint = Convert.ToDouble(objRange.ColumnWidth) / Convert.ToDouble(objRange.Width);
+                objRange = objWorksheet.get_Range(objWorksheet.Cells[1, this.Left], objWorksheet.Cells[1, this.Left + this.ColumnSpan - 1]);
+                objRange.ColumnWidth = this.Width / this.ColumnSpan * charsPerPoint;
             }
         }
     }
